The scaled settings of a visual element hold everything needed for its frame and text, but can only be read back one by one. Any code that wants to paint them has to assemble the pen, keep the stroke inside the element and place the text itself, and those rules can drift apart. The settings should be able to paint their own frame and text into a given rectangle: stroke fully inside, text within the frame, no frame when it is switched off or has no width, and sensible results for tiny elements. Existing values must read as before.

The header describes this class as an immutable holder whose values are exposed only through read-only properties. For the frame that means a flag, a line width, a DashStyle and a colour; for the text it means the string, a font, a colour and a format. Each is stored as it arrives, except that a null text becomes an empty string, and returned as it is stored. Nothing here says how they combine into something on the screen, so that knowledge has to live with whoever reads them.

I know two readers that do part of this work. FrameContentPainter takes FrameLineWidth and then tests it against 2 together with DrawFrame, and ScaledPainter forwards most of the settings individually and decides whether there is text by looking at Text.Length. Both are small rules about what the settings mean, and the holder is a more natural home for such rules than each painter.

The frame is where mistakes are easiest. A GDI+ pen is centred on the outline it follows. If a caller passes the element rectangle straight to DrawRectangle, part of a wide stroke lands outside the element, and even a one-unit line touches the column just past the right edge. The three stored pen values give no hint of that.

So I want one internal method, Paint, which takes a Graphics and the final rectangle and draws the frame first and the text second. The rectangle is expected to be scaled and offset already. I deliberately leave ScaleType and PaintOffsetDirection out of it: their meaning depends on the element's surroundings, which this object does not know, and guessing at it here would create exactly the second set of rules I am trying to avoid.

The basis is a single derived number, the space the frame takes on each side. It equals the line width when the frame is to be drawn and the width is positive, and is zero otherwise. All inputs are fixed in the constructor, so I compute it there once, next to the frame assignments, and expose it as FrameExtent. FrameLineWidth keeps returning the raw number, because existing readers combine it with DrawFrame in their own way.

Treating a width of zero as no frame is a decision, not an accident. A GDI+ pen of width zero still draws a hairline, which would contradict a zero extent and let the text run under the line. Whether scaling can round a thin line down to zero still has to be checked where the instances are created; if a hairline is wanted there, the width should be raised to one before it reaches this constructor.

For the geometry I move the pen outline in by half the extent, using integer division, and shrink width and height by the whole extent. Take an element at 10, 20 that is 100 wide and 40 high, with a drawn frame of width 3. Today a caller gets 3, the colour and the dash style, and stroking the bare rectangle covers columns 9 to 11 on the left, one outside the element. With Paint the outline starts at 11, 21 and measures 97 by 37. The left stroke covers columns 10 to 12 and the right one 107 to 109, which is the element's last column.

The text then gets the rectangle inset by the full extent: 13, 23, 94 by 34 in that example. It starts right where the stroke ends. With the frame switched off the extent is zero and the text has the whole element, so the same code serves both cases without a branch.

Small elements need care. If twice the extent reaches the width or the height, opposite strokes meet and the shrunken outline can become zero or negative, which DrawRectangle does not handle usefully. In that case I fill the whole element with the frame colour, since that is what a frame with no interior amounts to. An element 5 wide and 30 high with line width 3 gives 6 against 5, so it is filled solid. The dash pattern is lost there, which I accept because there is no room to show it.

The same element shows why the text needs its own check. Its inset width is 5 minus 6, so minus 1, and the text is skipped. The zero case matters just as much: DrawString reads a zero width or height in the layout rectangle as no limit in that direction, so an element exactly as wide as its two strokes would otherwise spill text over its neighbours. An element rectangle that is itself empty is left alone before anything is drawn.

The constructor accepts a missing string format, and its comment says so. DrawString takes null there and uses its default layout, so I pass the stored value straight on and add that consequence to the comment. Text is never null by the same comment, so a length test is enough, and I expose it as HasText, the same test ScaledPainter already makes on Text.

Creating the pen is a separate internal method, CreateFramePen, because a caller with a different outline may want the right pen without the rectangle logic. It returns a fresh Pen each time and the caller disposes it. I considered keeping one Pen in a field, but then this object would own an unmanaged resource and need a disposal story, which does not fit a plain holder kept per element. Paint wraps its pen and brushes in using blocks; the font and format are only borrowed and must not be disposed.

An alternative is a static helper that reads the existing properties, but it would need eight of the thirteen and would simply be another place to find. Clipped stays a plain value, since it probably concerns the element's content and not its own frame. No existing property or constructor parameter changes, so callers compile and read what they do now. Moving the painters over to Paint is a later step that needs a look at their exact output first. The header comment has to change, because read-only properties are no longer the only access.

A test should paint into a bitmap with smoothing off and check pixels. For widths 1, 2 and 3 the outermost columns and rows of the element carry the frame colour and the pixels just outside stay untouched. Further cases are a frame switched off, a width of zero, the solid fill at 5 by 30 with width 3, and an interior of exactly zero width where the text must leave no trace outside. A null format with non-empty text should paint without an exception.

@@ -1,8 +1,9 @@
 /*
  * Immutable holder for the scaled drawing settings of one visual element: scale type, clipping,
  * frame pen settings, text with its font, color and format, control frame borders and paint offset
- * direction. All values are fixed in the constructor and exposed only through read-only
- * properties. ScaledElementPropertiesCache creates the instances and stores one per element.
+ * direction. All values are fixed in the constructor and exposed through read-only properties. An
+ * instance can also paint its frame and text into a given rectangle; this changes none of the
+ * values. ScaledElementPropertiesCache creates the instances and stores one per element.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     private int _iFrameLineWidth;
     private DashStyle _dsFrame;
     private System.Drawing.Color _cFrame;
+    /// <summary>
+    /// Space the frame takes from every side of the element, zero if there is no frame to draw.
+    /// </summary>
+    private int _iFrameExtent;
     private string _stText;
     /// <summary>
     /// The font is held by reference, not copied; the cache hands the same static default Font to
@@ -39,7 +44,7 @@
     /// <summary>
     /// Requires a font and throws ArgumentNullException without one, and turns a null text into an
     /// empty string so Text is never null; no other argument is checked, so the string format may
-    /// be null.
+    /// be null, in which case the text is painted with the default layout of GDI+.
     /// </summary>
     public ScaledElementProperties(ScaleType sc, bool bClipped, bool bDrawFrame, int iFrameLineWidth, DashStyle dsFrame, System.Drawing.Color frameColor, string stText, System.Drawing.Font font, System.Drawing.Color cFont, System.Drawing.StringFormat sfText, int iControlFrameBorder, int iControlTextFrameBorder, PaintOffsetDirection paintOffsetDirection)
     {
@@ -57,6 +62,7 @@
       this._iFrameLineWidth = iFrameLineWidth;
       this._dsFrame = dsFrame;
       this._cFrame = frameColor;
+      this._iFrameExtent = (bDrawFrame && iFrameLineWidth > 0) ? iFrameLineWidth : 0;
       this._stText = stText;
       this._font = font;
       this._cFont = cFont;
@@ -99,6 +105,15 @@
       get { return _cFrame; }
     }
     
+    /// <summary>
+    /// Space the painted frame takes from every side of the element. Unlike FrameLineWidth this is
+    /// zero if the frame is switched off or has no positive width.
+    /// </summary>
+    internal int FrameExtent
+    {
+      get { return _iFrameExtent; }
+    }
+
     public int FrameLineWidth
     {
       get { return _iFrameLineWidth; }
@@ -107,10 +122,25 @@
     {
       get { return _dsFrame; }
     }
+
+    /// <summary>
+    /// Creates a new pen from the frame color, line width and dash style. The caller disposes it.
+    /// </summary>
+    internal Pen CreateFramePen()
+    {
+      Pen pen = new Pen(_cFrame, _iFrameLineWidth);
+      pen.DashStyle = _dsFrame;
+      return pen;
+    }
+
     public string Text
     {
       get { return _stText; }
     }
+    internal bool HasText
+    {
+      get { return _stText.Length > 0; }
+    }
     public System.Drawing.Font Font
     {
       get { return _font; }
@@ -122,6 +152,56 @@
     public System.Drawing.StringFormat TextFormat
     {
       get { return _sfText; }
+    }
+
+    /// <summary>
+    /// Paints the frame and then the text inside of it. The rectangle is the final one: scaling and
+    /// paint offset have to be applied by the caller.
+    /// </summary>
+    internal void Paint(Graphics g, Rectangle rElement)
+    {
+      if (rElement.Width <= 0 || rElement.Height <= 0)
+      {
+        return;
+      }
+      PaintFrame(g, rElement);
+      PaintText(g, Rectangle.Inflate(rElement, -_iFrameExtent, -_iFrameExtent));
+    }
+
+    private void PaintFrame(Graphics g, Rectangle rElement)
+    {
+      if (_iFrameExtent == 0)
+      {
+        return;
+      }
+      // opposite lines meet, nothing of the interior is left
+      if (rElement.Width <= _iFrameExtent*2 || rElement.Height <= _iFrameExtent*2)
+      {
+        using (SolidBrush brush = new SolidBrush(_cFrame))
+        {
+          g.FillRectangle(brush, rElement);
+        }
+        return;
+      }
+      // the pen is centered on the outline, so move it inwards to stay within the element
+      int iOffset = _iFrameExtent/2;
+      using (Pen pen = CreateFramePen())
+      {
+        g.DrawRectangle(pen, rElement.X + iOffset, rElement.Y + iOffset, rElement.Width - _iFrameExtent, rElement.Height - _iFrameExtent);
+      }
+    }
+
+    private void PaintText(Graphics g, Rectangle rText)
+    {
+      // DrawString takes a width or height of zero as unlimited
+      if (!HasText || rText.Width <= 0 || rText.Height <= 0)
+      {
+        return;
+      }
+      using (SolidBrush brush = new SolidBrush(_cFont))
+      {
+        g.DrawString(_stText, _font, brush, rText, _sfText);
+      }
     }
   }
 }
